The debug pin test event shows InterfaceID and Status as 8 bit fields, yet an edit of either one accepts any hex number up to 32 bits. Entering 1FF for InterfaceID stores 511 in the packet without complaint, so the packet holds something its own field cannot carry. An edited value that does not fit the displayed width should be refused with an overflow error, as numbers beyond 32 bits already are, and the packet should keep its previous value. The displayed width and the enforced width must not be able to drift apart. Everything else about editing stays as it is.

The display side and the edit side of this class disagree about how large a field is. When the field list is built, each of the four fields is given a size of 8, and its value is formatted with a width of 8. When a value comes back from the user, InterfaceID and Status go through Convert.ToUInt32(value, 16) and straight into UserFields. The only limit on that path is the range of a 32 bit unsigned integer, so the 8 that the user sees is never applied to what the user types.

Take index 2 with the text "1FF". Today the conversion gives 511, and 511 is assigned to Interfaceid without any complaint. With the new check the conversion still gives 511, but shifting it right by 8 bits leaves 1, so an OverflowException is thrown with the message "Value 0x1FF does not fit into the 8 bit field InterfaceID". The exception comes before the assignment, so Interfaceid keeps whatever it had.

Now take index 3 with the text "0C". The present lines store 12 in Status. The new lines convert to 12 as well, the shift by 8 leaves 0, and 12 is stored. Any value that really fits the field has to behave like this, because the point is to refuse impossible input and not to make ordinary editing stricter.

What happens later to a stored 511 depends on the packet class, and I would have to check that. Probably the upper bits are lost when the event is turned into bytes, or they end up where they do not belong. The display is doubtful too: the stored number is handed to FormatValue with a width of 8, and to ValueToPinConnectivityInterfaceId for the interpretation, which probably has no entry for it. None of these is a good place to discover a typing mistake. The moment of the edit is, since the text and the field are both known there.

I could simply write a comparison with 0xFF in both editable branches. That would work today, but it would add another independent copy of the width next to the two already in each field entry. The cause of the problem is that the width is a bare number on one side and absent on the other. So I want a named width per field that feeds the displayed size, the formatting and the check. If a field is ever widened, there is one number to change and the check follows.

Only InterfaceID and Status can be edited, so strictly only they need a width for checking. I still give OpCode and SubOpCode their own named widths. Leaving two of the four entries with bare eights would make the list harder to read and invite the question of why they differ. Four separate names are also better than one shared constant, because the widths are equal here by the layout of this event and not by any rule.

The same split exists for the order of the fields. The setter finds its field with a counter that is incremented in each condition, so a branch's position in the method decides which field it serves. Since I have to touch both editable branches anyway, I prefer a switch over named positions. Each case then says which field it handles, and the width used inside it can be read against that name. The positions remain 0, 1, 2 and 3, so every index a caller passes now reaches the same field as before. The names do not enforce the order of the Add calls, so the comment on them has to say that the two must match.

The parsing and the check belong together in one small private method, because both editable fields need exactly the same steps. It takes the text, the width and the field name, and returns a number that is known to fit. Keeping the conversion inside it means that a later editable field cannot easily pick up the parsing and forget the check.

For the exception type I choose OverflowException. Convert.ToUInt32 already throws it when the hex text exceeds 32 bits, for example "1FFFFFFFF", so any caller that guards this method against oversized input is already facing that type. Using the plain Exception of the non-settable fields would blur two different situations: a field that can never be edited, and a field whose new value is too large. The message gives the value in hex, since that is how it was entered, together with the width and the displayed field name.

Silently masking the value to its low 8 bits is the other obvious option, and I reject it. With masking, "1FF" would become 255, a value the user never entered. In a tool that edits test events, a quiet replacement is worse than a refusal, because the mistake would then look like a legitimate choice.

The shift needs a little care. In C# a uint shifted by 32 is not shifted at all, since only the low five bits of the count are used. With a width of 8 this does not matter, but a helper that takes the width as a parameter should not carry such a trap. Widening the number to ulong first makes the test correct for a 32 bit field too, where nothing the conversion returns can be too large. The constants are plain int constants, so they convert wherever the literal 8 converts today, whatever integer type those parameters have.

Several behaviours must stay put. Leading zeros are harmless, so "000000FF" is still 255 and is accepted, because the check looks at the number and not at the length of the text. A leading 0x is still allowed by the conversion, and text that is not hex still fails there with its existing exception. OpCode and SubOpCode still throw with their present messages whatever the value is. An index outside 0 to 3 matches no branch today and has no effect, so the switch has no default that throws, and a comment says so.

A test should pin the boundary on both editable fields: "FF" stores 255, while "100" throws OverflowException and leaves the earlier value in the packet. It should cover "0C" for Status giving 12, and indexes 0 and 1 still throwing their own messages. An index of 4 should leave the packet alone. One further check is worth having: the entries at positions 2 and 3 of the field list should be InterfaceID and Status, since the named positions rely on that order. Whether the surrounding tool shows the exception text to the user still has to be checked, but it already has to deal with failures from this method.

@@ -10,6 +10,19 @@
     /// </summary>
     public class HciVsDebugPinTestEvtInfo : PacketInfoBase
     {
+        // Positions of the fields in the field list. They must match the order of the Add calls
+        // in UpdateFieldInfoFromPacket, because UpdatePacketFromFieldInfo selects the field by them.
+        private const int OpCodeIndex = 0;
+        private const int SubOpCodeIndex = 1;
+        private const int InterfaceIdIndex = 2;
+        private const int StatusIndex = 3;
+
+        // Widths of the fields in bits, used for the display and for the check of edited values.
+        private const int OpCodeBits = 8;
+        private const int SubOpCodeBits = 8;
+        private const int InterfaceIdBits = 8;
+        private const int StatusBits = 8;
+
         /// <summary>
         /// HciVsDebugPinTestEvtInfo constructor.
         /// </summary>
@@ -47,8 +60,8 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("OpCode", //Name
                 "Debug", //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.Opcode,8,false), //Value,
+                OpCodeBits, //Size
+                FormatValue(myPacket.UserFields.Opcode,OpCodeBits,false), //Value,
                 "", //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -59,8 +72,8 @@
 ));
             fieldInfoList.Add(new PacketFieldInfo("SubOpCode", //Name
                 "HCI_VS_DEBUG_PIN_TEST_CMD", //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.Subopcode,8,false), //Value,
+                SubOpCodeBits, //Size
+                FormatValue(myPacket.UserFields.Subopcode,SubOpCodeBits,false), //Value,
                 "", //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -71,8 +84,8 @@
 ));
             fieldInfoList.Add(new PacketFieldInfo("InterfaceID", //Name
                 PinConnectivityInterfaceIdInfo.PinConnectivityInterfaceIdToDescription(), //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.Interfaceid,8,false), //Value,
+                InterfaceIdBits, //Size
+                FormatValue(myPacket.UserFields.Interfaceid,InterfaceIdBits,false), //Value,
                 PinConnectivityInterfaceIdInfo.PinConnectivityInterfaceIdToString(PinConnectivityInterfaceIdInfo.ValueToPinConnectivityInterfaceId(myPacket.UserFields.Interfaceid)), //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -83,8 +96,8 @@
 ));
             fieldInfoList.Add(new PacketFieldInfo("Status", //Name
                 ErrorCodeInfo.ErrorCodeToDescription(), //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.Status,8,false), //Value,
+                StatusBits, //Size
+                FormatValue(myPacket.UserFields.Status,StatusBits,false), //Value,
                 ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(myPacket.UserFields.Status)), //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -96,37 +109,51 @@
 }
 
         /// <summary>
+        /// Reads the hex text entered for a field and checks it against the width of that field.
+        /// </summary>
+        /// <param name="value">Hex text, with or without a leading 0x.</param>
+        /// <param name="fieldBits">Width of the field in bits.</param>
+        /// <param name="fieldName">Displayed name of the field, used in the error message.</param>
+        /// <returns>The entered value, which fits into the field.</returns>
+        private static uint ParseFieldValue(string value, int fieldBits, string fieldName)
+        {
+            uint fieldValue = Convert.ToUInt32(value, 16);
+
+            // Widened to ulong, since shifting a uint by 32 would leave it unchanged.
+            if (((ulong)fieldValue >> fieldBits) != 0)
+            {
+                throw new OverflowException(String.Format("Value 0x{0:X} does not fit into the {1} bit field {2}",
+                    fieldValue, fieldBits, fieldName));
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
         /// Changes the associated packet object using the values from the packet field info objects.
         /// This should be called when the user has changed the packet field info objects.
+        /// A value wider than its field throws an OverflowException and leaves the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
 
             HciVsDebugPinTestEvt myPacket = (HciVsDebugPinTestEvt)packet;
 
-            // The counter is pre-incremented, so the first branch matches 0; the branches must
-            // stay in the same order as the Add calls.
-            int fieldInfoIndex = -1;
-            if (index == (++fieldInfoIndex)) // 0 : OpCode
+            // An index that belongs to no field is ignored.
+            switch (index)
             {
-                // OpCode and SubOpCode always throw, so only the last two fields accept edits.
-                throw new Exception("Tried to set non-settable field Opcode"); // Cannot f set the field
-            }
-            if (index == (++fieldInfoIndex)) // 1 : SubOpCode
-            {
-                throw new Exception("Tried to set non-settable field Subopcode"); // Cannot f set the field
-            }
-            if (index == (++fieldInfoIndex)) // 2 : InterfaceID
-            {
-                // The value is read as hex; "02" stores 2.
-                myPacket.UserFields.Interfaceid = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == (++fieldInfoIndex)) // 3 : Status
-            {
-                // Status is parsed as hex like the other editable fields, so "0C" stores 12.
-                myPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
+                case OpCodeIndex:
+                    // OpCode and SubOpCode always throw, so only the last two fields accept edits.
+                    throw new Exception("Tried to set non-settable field Opcode"); // Cannot f set the field
+                case SubOpCodeIndex:
+                    throw new Exception("Tried to set non-settable field Subopcode"); // Cannot f set the field
+                case InterfaceIdIndex:
+                    // The value is read as hex; "02" stores 2.
+                    myPacket.UserFields.Interfaceid = ParseFieldValue(value, InterfaceIdBits, "InterfaceID");
+                    break;
+                case StatusIndex:
+                    // Status is parsed as hex like InterfaceID, so "0C" stores 12.
+                    myPacket.UserFields.Status = ParseFieldValue(value, StatusBits, "Status");
+                    break;
             }
         }
     }
